A unit close to death has the same bar colour as a healthy one, so only the bar's length or fill warns the player. Let each health bar optionally change to a warning colour when health is low, and return to its usual colour on recovery. Bars that don't opt in must look as they do now.

Refresh divides current health by health_max to get currentLife and hands that fraction to SetBarValue. Nothing at that point reacts to the fraction being small. A unit on 20 of 100 health gives 0.2 and one on 90 gives 0.9, and the bar keeps whatever colour it has in both cases. The tuning fields next to bar are only clampMin and clampMax, so a designer has no setting for a warning either.

I add a threshold and a colour as public fields beside the clamps, so each prefab can be tuned like the rest. The threshold defaults to 0, which means off. That matters because XPBar and HealthBarOverUnit both derive from this class, and an experience bar should not turn red because it is nearly empty. I put the colour decision in Refresh rather than in SetBarValue, because Refresh is where the fraction is known to be health, while a setter could be fed any value.

The usual colour needs care. Capturing it once at startup would go stale if other code, probably something like a team tint, recolours the bar later. I therefore remember bar.color at the moment the bar enters the low state and put it back when it leaves. Repeated refreshes inside the low state do nothing, so the warning colour is never mistaken for the usual one. A colour assigned by other code while the warning shows is overwritten on recovery, which I accept.

With a threshold of 0.25, a green bar at 0.2 now turns to the warning colour, and a heal to 0.5 makes it green again; today it is green throughout. Exactly 0.25 counts as low. If health and health_max are both 0, the fraction is not a number, the comparison is false and no warning shows. A test should pin down the boundary, two low refreshes followed by recovery, and that a threshold of 0 leaves the colour alone even at zero health. Whether the derived classes' own refresh code reaches this method still has to be checked.

@@ -34,6 +34,14 @@
 	public Image frame;
     public float        clampMin;
     public float        clampMax;
+
+	/// <summary>
+	/// Health fraction (0–1) at or below which the main bar takes lowHealthColor. 0 turns this off.
+	/// </summary>
+    public float        lowHealthThreshold = 0;
+    public Color        lowHealthColor = Color.red;
+	private bool  lowHealthShown = false;
+	private Color normalBarColor;
 
 	
 	public Image woundBar;
@@ -119,6 +127,17 @@
        
         SetBarValue(currentLife);
 
+        bool isLowHealth = lowHealthThreshold > 0 && currentLife <= lowHealthThreshold;
+        if (isLowHealth != lowHealthShown)
+        {
+            // The usual colour is read on entering the low state, so that a tint set elsewhere
+            // before then is what comes back on recovery.
+            if (isLowHealth)
+                normalBarColor = bar.color;
+            bar.color = isLowHealth ? lowHealthColor : normalBarColor;
+            lowHealthShown = isLowHealth;
+        }
+
         
         if (lifeNumber != null)
         {
